AlarmView can't follow its view model. IsShowHistory only accepts a plain assignment, so a window can't bind it to a flag and has to switch lists from code-behind. Assigning a new collection to CurrentAlarmsSource or HistoryAlarmsSource once the control is initialized also leaves the old alarms on screen until the mode is toggled, which is misleading in an alarm list.

Please let IsShowHistory take part in data binding, and have the list follow whichever source it is showing when that source is replaced. Existing assignments should keep working, and source changes should still bind nothing in the designer.

AlarmView holds two alarm collections and shows one of them. According to its header comment, DoBinding picks the collection, takes its default view and binds ItemsSource to that view. It runs from OnInitialized, unless a designer hosts the control, and from the IsShowHistory setter when the value really changes. Nothing else triggers it, and that gap explains the second complaint in the request.

The first complaint comes from how IsShowHistory is stored. It is a CLR property over a private bool field, and WPF only accepts a binding on a dependency property. Markup such as IsShowHistory="{Binding ShowHistory}" is therefore rejected when the XAML loads. The two sources next to it are registered dependency properties and can be bound, so a view model can supply both lists but not the choice between them.

The second complaint comes from the metadata of those two sources. Each is registered with new UIPropertyMetadata(null), which gives a default and no change callback. The property system stores a new collection and tells the control nothing. Changes inside the same ObservableCollection do reach the list, since the view observes them, but swapping the whole collection does not. A view model that reloads its alarms into a fresh collection hits exactly this.

Take a control initialized with collection A in CurrentAlarmsSource and IsShowHistory false. Code then assigns collection B. Today CurrentAlarmsSource returns B while the list still shows A, and only setting IsShowHistory to true and back to false brings B up. With a change callback, the assignment itself reaches DoBinding, which starts from CurrentAlarmsSource and so picks B straight away.

For IsShowHistory I register a dependency property with a default of false and a callback that calls DoBinding. The CLR property keeps its name, type and accessors, so a plain assignment in code or a literal in markup still compiles and does what it does now. The hand-written equality check can go, because the property system raises the callback only when the effective value changes. Assigning false to a control that already holds false still rebinds nothing.

An alternative is to keep IsShowHistory as it is and tell callers to toggle it after replacing a collection. That leaves the awkward part with every window and does nothing for binding. Another is to bind ItemsSource once to a path on the control itself, but the path would have to switch with the mode and the default view step would need a different home. Reusing DoBinding keeps one place that decides what is displayed.

The source callbacks should not rebind blindly. Binding ItemsSource again can cost the user a selection or scroll position, so replacing the hidden collection must leave the visible list alone. Each callback passes whether it speaks for the history source, and RebindSource compares that with IsShowHistory. If the control shows current alarms and HistoryAlarmsSource receives a new collection, the comparison is true against false and the method returns. The new history collection is picked up later, when the mode switches to it.

Initialization needs care as well. While XAML is loading, the sources may arrive in any order, and OnInitialized binds at the end anyway. RebindSource therefore returns while IsInitialized is false, which avoids pointless early bindings. A change of IsShowHistory before initialization calls DoBinding at once, just as the setter does now, and OnInitialized then settles the final state. I keep that timing because the request gives no reason to alter it.

The designer check currently sits inline in OnInitialized. A source that changes after initialization on a design surface would slip past it, so RebindSource needs the same test. I move it into a small method, IsHostedByDesigner, and call it from both places, so the two paths can't drift apart. An IsShowHistory change does not consult the designer today, and I leave it that way.

Order matters when a whole DataContext is swapped, because the mode and the sources then change one after another. Suppose the mode turns true first, while HistoryAlarmsSource still holds the old collection H1. DoBinding shows H1 for a moment, then the arrival of H2 matches the displayed mode and rebinds. If H2 arrives first, it is ignored as hidden and the mode change picks it up. Both orders end on H2.

A few effects are visible to callers. Code that assigns ItemsSource directly after initialization will see it replaced when the displayed source changes; until now only a mode change did that. Setting the displayed source to null now takes effect at once instead of leaving the previous alarms up. IsShowHistory also gains the thread affinity of any dependency property, so merely reading it from a background thread throws, where the field did not. I think such reads are unlikely in a UI control, but callers are worth checking for them. The header and property comments describe the old limits and have to be corrected too.

Tests belong on an STA thread with an initialized control. They should pin that replacing the displayed source changes ItemsSource to the default view of the new collection, that replacing the hidden one leaves ItemsSource untouched until the mode switches, and that both hold with the mode true as well as false. A binding on IsShowHistory to a flag that raises change notifications should switch the list in both directions. Finally, assigning the value already held should leave ItemsSource as it is, and a null displayed source should leave the list empty.

@@ -3,8 +3,9 @@
  * current collection by default, and the history collection when IsShowHistory is true. DoBinding
  * picks the collection, takes its default collection view and binds ItemsSource to that view. It
  * runs at initialization, except in the designer, and each time IsShowHistory changes value.
- * Assigning a new collection to either source property afterwards does not rebind, because neither
- * property registers a change callback.
+ * After initialization it also runs when the source property on display receives another
+ * collection, again except in the designer. A change to the hidden source property is picked up
+ * the next time IsShowHistory switches to it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -21,35 +22,37 @@
         public static readonly DependencyProperty CurrentAlarmsSourceProperty = DependencyProperty.Register("CurrentAlarmsSource",
             typeof(ObservableCollection<AlarmItem>),
             typeof(AlarmView),
-            new UIPropertyMetadata(null));
+            new UIPropertyMetadata(null, OnCurrentAlarmsSourceChanged));
 
         public static readonly DependencyProperty HistoryAlarmsSourceProperty = DependencyProperty.Register("HistoryAlarmsSource",
             typeof(ObservableCollection<AlarmItem>),
             typeof(AlarmView),
-            new UIPropertyMetadata(null));
+            new UIPropertyMetadata(null, OnHistoryAlarmsSourceChanged));
 
-        private bool isShowHistory;
+        public static readonly DependencyProperty IsShowHistoryProperty = DependencyProperty.Register("IsShowHistory",
+            typeof(bool),
+            typeof(AlarmView),
+            new UIPropertyMetadata(false, OnIsShowHistoryChanged));
+
         /// <summary>
-        /// This is a plain CLR property, so it cannot be the target of a data binding. Assigning
-        /// the value it already has skips the rebind.
+        /// Selects the history collection instead of the current one. It can be the target of a
+        /// data binding. Assigning the value it already has skips the rebind.
         /// </summary>
         public bool IsShowHistory
         {
             get
             {
-                return isShowHistory;
+                return (bool)GetValue(IsShowHistoryProperty);
             }
             set
             {
-                if (value == isShowHistory)
-                {
-                    return;
-                }
-                isShowHistory = value;
-                DoBinding();
+                SetValue(IsShowHistoryProperty, value);
             }
         }
 
+        /// <summary>
+        /// Shown while IsShowHistory is false; replacing it then updates the list at once.
+        /// </summary>
         public ObservableCollection<AlarmItem> CurrentAlarmsSource
         {
             get
@@ -62,6 +65,9 @@
             }
         }
 
+        /// <summary>
+        /// Shown while IsShowHistory is true; replacing it then updates the list at once.
+        /// </summary>
         public ObservableCollection<AlarmItem> HistoryAlarmsSource
         {
             get
@@ -78,10 +84,42 @@
         {
             base.OnInitialized(e);
 
+            if (IsHostedByDesigner())
+            {
+                return;
+            }
+
+            DoBinding();
+        }
+
+        private static void OnCurrentAlarmsSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((AlarmView)d).RebindSource(false);
+        }
+
+        private static void OnHistoryAlarmsSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((AlarmView)d).RebindSource(true);
+        }
+
+        private static void OnIsShowHistoryChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((AlarmView)d).DoBinding();
+        }
+
+        private static bool IsHostedByDesigner()
+        {
             // The default value of IsInDesignModeProperty's metadata tells whether the control is
-            // being hosted by a designer; in that case no binding is made.
+            // being hosted by a designer; in that case no source is bound.
             var descriptor = DesignerProperties.IsInDesignModeProperty.GetMetadata(typeof(DependencyObject));
-            if ((bool)descriptor.DefaultValue)
+            return (bool)descriptor.DefaultValue;
+        }
+
+        private void RebindSource(bool isHistorySource)
+        {
+            // Before initialization OnInitialized still has to bind, and a hidden source must not
+            // disturb the list on display.
+            if (!this.IsInitialized || isHistorySource != this.IsShowHistory || IsHostedByDesigner())
             {
                 return;
             }
